The provider reports the QUIC L1 bypass state only as a passing event. A view that subscribes after the engine's bypass result, or opens while a start or stop request is still pending (when such events are dropped), has no way to learn whether bypass is currently on or off for the active endpoint. The provider should remember the last known bypass state of the engine-side active endpoint. Views should be able to read it or ask for it to be published again. The state should go back to unknown when the active endpoint changes, so a stale value never shows up for a different endpoint.

Today the bypass state exists in two places, and only as an event. ProcessStateIrrelevantEvent handles a DeviceCommonIndication whose type is L1ProtocolBypassResult. It checks whether the details text contains "bypass:1" and sends a ConnectionByPassQuicL1Event with true or false through BroadCastInnerConnectionEvent. ToggleByPassQuicL1(false) sends a false event the same way, under stateLock. Nothing records the value. BroadCastInnerConnectionEvent also drops events while toBeProcessedOperation is set. So if the result arrives during a pending start, the state is lost entirely, and a subscriber that attaches later never learns it.

The fix is a remembered value on the provider, next to innerActiveEndpointId. The events are tied to that endpoint through GetInnerActiveEndpoint(), not to displayActiveEndpointId. I will make it a public nullable bool, byPassQuicL1Enabled, with a private setter, the same shape as displayActiveEndpointId. Null means unknown, which is the honest answer before any result has arrived. Both places that publish the bypass event set it. The bypass-result branch sets it from the same "bypass:1" test, and ToggleByPassQuicL1 sets it to false inside its existing lock. The bypass-result branch can then compute the bool once and send one event with it, instead of the two nearly identical calls in an if/else.

The value has to be reset when the endpoint changes. SetInnerActiveEndpoint is the only place innerActiveEndpointId is written, so the reset goes there. When the new id differs from the current one (a string value comparison), byPassQuicL1Enabled goes back to null. States call SetInnerActiveEndpoint(start.endpointId) and SetInnerActiveEndpoint(null), so both a switch to another endpoint and a full stop clear the value. Setting the same endpoint again keeps it. I prefer this to resetting in ChangeStateUnsafe, because state changes do not map one-to-one onto endpoint changes, while the endpoint id is exactly what the value belongs to.

Reading the property lets a view learn the state. A view that only listens to eventSource still needs a way to catch up, so I add a public method, RepublishByPassQuicL1State. Under stateLock it sends the remembered value as a ConnectionByPassQuicL1Event for GetInnerActiveEndpoint(), and does nothing while the value is null. I send it through BroadCastInnerConnectionEvent rather than the display path on purpose. While a user operation is pending, the inner endpoint can still be the one being left, and publishing its bypass state then would contradict the progress events the views are showing. Keeping the pending-operation rule makes the replay behave like the original event.

Example one: the inner endpoint is "A" and no operation is pending. An indication arrives with details "bypass:1". Today a true event for "A" goes out and nothing is kept. Afterwards the same event goes out and byPassQuicL1Enabled is true, so a later RepublishByPassQuicL1State sends true for "A" again. Example two: StartConnection("B", info) is pending and a result with details "bypass:0" arrives while the inner endpoint is still "A". Today the false event is dropped and the information is gone. Afterwards the event is still dropped, but the property reads false. If the start then moves the inner endpoint to "B", the property becomes null and "A"'s value does not leak onto "B".

Turning bypass on through ToggleByPassQuicL1(true) still does nothing at once. The value stays as it was until the engine confirms with a bypass result, matching the existing comment that "on" waits for the engine. Malformed JSON or a missing "details" field still throws inside the try and falls into the empty catch before the value is set. Those events still go on to the current state as before.

Callers see no difference in existing behaviour. The event sequence, the texts and the pending-operation filtering stay the same. SetInnerActiveEndpoint keeps its signature, and the property and the replay method are additions. The property is read without the lock, as displayActiveEndpointId is. Reading a nullable bool can tear in theory, but writes all happen under stateLock, and views probably read it on the UI thread as a hint, which is acceptable.

A test should pin down several things. A bypass result sets the property whether or not an operation is pending. ToggleByPassQuicL1(false) sets it to false. SetInnerActiveEndpoint with a different id, including null, clears it, while the same id keeps it. The replay sends nothing while the value is unknown and sends nothing while an operation is pending.

@@ -38,6 +38,13 @@
         /// </summary>
         private string innerActiveEndpointId;
         /// <summary>
+        /// Last bypass state known for innerActiveEndpointId: true or false once the engine has
+        /// reported a bypass result or bypass has been turned off, null while unknown. Reset to
+        /// null whenever the inner active endpoint changes. Kept even when the matching event is
+        /// dropped because a user operation is pending, so views can read it later.
+        /// </summary>
+        public bool? byPassQuicL1Enabled { get; private set; }
+        /// <summary>
         /// Set by start and activate requests, and cleared when the machine reaches idle with no
         /// pending operation.
         /// </summary>
@@ -122,6 +129,11 @@
         }
 
         public void SetInnerActiveEndpoint(string activeEndpoint) {
+            if (activeEndpoint != this.innerActiveEndpointId)
+            {
+                // The remembered bypass state belongs to the previous endpoint
+                this.byPassQuicL1Enabled = null;
+            }
             this.innerActiveEndpointId = activeEndpoint;
         }
 
@@ -286,9 +298,27 @@
             {
                 lock (this.stateLock)
                 {
+                    // Remembered even when the event below is dropped
+                    this.byPassQuicL1Enabled = false;
                     // Goes through the inner path, so it is dropped while a user operation is
                     // pending.
                     BroadCastInnerConnectionEvent(new ConnectionByPassQuicL1Event(GetInnerActiveEndpoint(), false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the remembered bypass state for the inner active endpoint again, so a view
+        /// that subscribed late can catch up. Does nothing while the state is unknown, and like
+        /// the original event it is dropped while a user operation is pending.
+        /// </summary>
+        public void RepublishByPassQuicL1State()
+        {
+            lock (this.stateLock)
+            {
+                if (this.byPassQuicL1Enabled.HasValue)
+                {
+                    BroadCastInnerConnectionEvent(new ConnectionByPassQuicL1Event(GetInnerActiveEndpoint(), this.byPassQuicL1Enabled.Value));
                 }
             }
         }
@@ -312,14 +342,10 @@
                             {
                                 // Any details text that contains bypass:1 counts as on; every
                                 // other text counts as off.
-                                if (info["details"].ToString().Contains("bypass:1"))
-                                {
-                                    BroadCastInnerConnectionEvent(new ConnectionByPassQuicL1Event(GetInnerActiveEndpoint(), true));
-                                }
-                                else
-                                {
-                                    BroadCastInnerConnectionEvent(new ConnectionByPassQuicL1Event(GetInnerActiveEndpoint(), false));
-                                }
+                                bool byPassEnabled = info["details"].ToString().Contains("bypass:1");
+                                // Remembered even when the event below is dropped
+                                this.byPassQuicL1Enabled = byPassEnabled;
+                                BroadCastInnerConnectionEvent(new ConnectionByPassQuicL1Event(GetInnerActiveEndpoint(), byPassEnabled));
                                 ret = true;
                             }
                         }
